When a DNS provider connection test or a proxy host record sync comes back with an error status, the user sees only "Failed to test provider connection" or "Failed to sync DNS records". Whatever the server said about the cause is thrown away, and a sync that stopped part way reports zero for every count.

Such results should carry the server's own explanation, including validation errors, plus the error code for tests and the counts, warnings and errors for syncs. They must still count as failures, and the present texts should remain when the server explains nothing usable.

Both connection tests and the record sync treat an error status as the end of the story. The two test overloads return a DnsTestResult with Success false, the text "Failed to test provider connection" and a null code. The sync returns "Failed to sync DNS records" with four zeros and two empty lists. None of these paths touches the response content, and a comment on the first one says outright that the body is dropped.

That hurts because these are the calls where the reason matters most. Somebody testing a provider wants to know whether a credential is wrong, a zone is missing or a field was left out, and the fixed text separates none of these. The result types already have room for the answer: DnsTestResult takes a message and a code, and DnsSyncResult takes counts, warnings and errors. The gap is only in what gets copied into them.

Take a test answered with status 400 and the body {"success":false,"message":"Invalid token","errorCode":"AUTH"}. Today the result is false, "Failed to test provider connection", null. With the body read, it becomes false, "Invalid token", "AUTH". The same body under a success status already gives exactly that, so the status line alone currently decides whether the explanation survives.

The sync case is worse, because the fixed values are misleading rather than just vague. Suppose status 500 arrives with message "Zone update rejected", recordsCreated 2, recordsFailed 1 and errors ["TXT refused"]. The present line reports zero created and zero failed, although two records now exist. The new result keeps 2 created, 0 updated, 0 deleted and 1 failed, uses the server's message, and lists "TXT refused" in Errors.

The simplest idea is to drop the status check and parse every body into the existing response records. I reject that for two reasons. An error body with an odd shape would throw, and the outer catch would replace the fixed text with a JSON parser message, which is worse than today. It would also let a body claiming success override an error status. I keep the status check and hard-code Success as false on the failure side.

The existing records are also the wrong shape for failures. DnsSyncResultResponse declares Errors as a list of strings, while validation problem details in ASP.NET Core send errors as an object that maps field names to arrays of texts. Deserializing that into a list fails and takes the rest of the body with it. So the failure side gets its own record, with nullable strings, counts that default to 0, and Errors held as a raw JsonElement until its kind is known.

Flattening that element is a small recursion. A string gives one entry, an array gives the entries of its items, an object gives the entries of its property values, and anything else gives none. An absent errors property leaves a default JsonElement, whose kind is Undefined, so it falls into the last case and yields an empty list. I drop the field names, because validation texts normally name the field themselves.

For the message I need an order of preference. The body's message comes first, since that is the property the success path already reads. Then comes detail, which problem details use for the specific explanation, and then the flattened errors joined with a space. Blank candidates are skipped, so an empty message does not produce an empty notice. If nothing is left, the fixed text of that operation stands.

I deliberately leave the title of problem details out of that order. On a plain error it usually just repeats the status phrase, and "Bad Request" tells a user less than "Failed to test provider connection". For a validation failure the title is a generic sentence too, while the useful part sits in errors. With {"title":"One or more validation errors occurred.","errors":{"ZoneId":["The ZoneId field is required."]}} the test message becomes "The ZoneId field is required." instead of the fixed text.

Reading the failure body needs a try of its own. Gateways can answer with an HTML page, a body can be empty, and a field can have an unexpected type. All of those have to end in the fixed text, not in the outer catch, which would show the exception message. The helper therefore returns null on any read problem, and the code that uses it treats null as a body with no explanation. A plain text body is ignored as well, which keeps stray markup out of the interface.

Both test overloads need the same treatment, because they share the fixed text and the same loss. I put the reading and the choice of message into private static helpers and leave the success branches alone. The ListZonesAsync and provider methods are another matter: the class comment says their failures become null, false or an empty list, so those results have nowhere to put a text without a contract change. They stay out of this.

Some comments stop being true and have to move with the code. The one saying the body is dropped goes. The one in the sync catch, which contrasts itself with an error-status path that leaves Errors empty, must now say that the path holds only what the server listed. An error body with a message but no errors still gives an empty Errors list, so the contrast remains real. The doc comment on DnsSyncResultResponse should speak of a success status only, and the header gains a sentence about failures.

For callers, the types and signatures are the same, but the values on an error status can differ: the message may vary, the test code may be non-null, and the sync counts and lists may be filled. Anything that compares against the fixed texts would notice, though that is probably rare for text meant for display. I still have to check which body shape the backend sends with its error statuses; message, detail and errors cover its own result shape and the framework's problem details.

Tests can use a stub message handler that returns a chosen status and body. They should pin the two 400 cases above for both test overloads, the partial sync with its counts, and the validation object on a sync, where the text appears both as Message and as the single entry of Errors. An empty body, an HTML body and a blank message must each give the old fixed text. One more case should send success true under status 500 and expect Success false.

@@ -4,9 +4,11 @@
  * must already be set. No method lets an exception reach its caller; a failure becomes an empty
  * list, null, false, or a result whose Success is false and which carries a message. Test and sync
  * calls read private response records and copy them into the shared DnsTestResult and
- * DnsSyncResult types, filling missing fields with defaults.
+ * DnsSyncResult types, filling missing fields with defaults. On an error status they pass on what
+ * the response body explains, and use a fixed message only when it explains nothing.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GARVIRIO.NET.Shared.DTOs;
 
@@ -123,9 +125,10 @@
                 // {"success":true,"message":null} yields DnsTestResult(true, null, null).
                 return new DnsTestResult(result?.Success ?? false, result?.ErrorMessage, result?.ErrorCode);
             }
-            // An error status gets this fixed text, and whatever the server put in the body is
-            // dropped.
-            return new DnsTestResult(false, "Failed to test provider connection", null);
+            // An error status is always a failure. Its message and code come from the body, and the
+            // fixed text stands in only when the body explains nothing.
+            var failure = await ReadFailureAsync(response);
+            return new DnsTestResult(false, DescribeFailure(failure, "Failed to test provider connection"), failure?.ErrorCode);
         }
         catch (Exception ex)
         {
@@ -145,7 +148,8 @@
                 var result = await response.Content.ReadFromJsonAsync<DnsTestResultResponse>();
                 return new DnsTestResult(result?.Success ?? false, result?.ErrorMessage, result?.ErrorCode);
             }
-            return new DnsTestResult(false, "Failed to test provider connection", null);
+            var failure = await ReadFailureAsync(response);
+            return new DnsTestResult(false, DescribeFailure(failure, "Failed to test provider connection"), failure?.ErrorCode);
         }
         catch (Exception ex)
         {
@@ -230,15 +234,68 @@
                     result?.Warnings ?? new List<string>(),
                     result?.Errors ?? new List<string>());
             }
-            return new DnsSyncResult(false, "Failed to sync DNS records", 0, 0, 0, 0, new List<string>(), new List<string>());
+            // A sync that stopped part way may have changed records already, so the counts and
+            // lists of the error body are kept. Success stays false whatever the body says.
+            var failure = await ReadFailureAsync(response);
+            return new DnsSyncResult(
+                false,
+                DescribeFailure(failure, "Failed to sync DNS records"),
+                failure?.RecordsCreated ?? 0,
+                failure?.RecordsUpdated ?? 0,
+                failure?.RecordsDeleted ?? 0,
+                failure?.RecordsFailed ?? 0,
+                failure?.Warnings ?? new List<string>(),
+                FlattenErrors(failure?.Errors ?? default));
         }
         catch (Exception ex)
         {
             // The exception message goes into Message and is also the only entry of Errors,
-            // whereas the error-status path above leaves Errors empty.
+            // whereas the error-status path above puts only the server's own entries there.
             return new DnsSyncResult(false, ex.Message, 0, 0, 0, 0, new List<string>(), new List<string> { ex.Message });
         }
     }
+
+    /// <summary>
+    /// Reads the body of an error status. Null means the body was empty, was not JSON or had an
+    /// unexpected shape, so it offers no explanation.
+    /// </summary>
+    private static async Task<DnsFailureResponse?> ReadFailureAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<DnsFailureResponse>();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the first non-blank text out of message, detail and the joined errors, or the
+    /// fallback when there is none.
+    /// </summary>
+    private static string DescribeFailure(DnsFailureResponse? failure, string fallback)
+    {
+        if (failure is null)
+        {
+            return fallback;
+        }
+        var candidates = new[] { failure.Message, failure.Detail, string.Join(" ", FlattenErrors(failure.Errors)) };
+        return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? fallback;
+    }
+
+    /// <summary>
+    /// Collects every text in the errors value. For example, ["a"] and {"Field":["a"]} both give
+    /// one entry, and a missing value gives an empty list.
+    /// </summary>
+    private static List<string> FlattenErrors(JsonElement errors) => errors.ValueKind switch
+    {
+        JsonValueKind.String => new List<string> { errors.GetString()! },
+        JsonValueKind.Array => errors.EnumerateArray().SelectMany(item => FlattenErrors(item)).ToList(),
+        JsonValueKind.Object => errors.EnumerateObject().SelectMany(field => FlattenErrors(field.Value)).ToList(),
+        _ => new List<string>()
+    };
 
     /// <summary>
     /// The JSON property "message" binds to ErrorMessage. The other names match through the
@@ -246,8 +303,22 @@
     /// </summary>
     private sealed record DnsTestResultResponse(bool Success, [property: JsonPropertyName("message")] string? ErrorMessage, string? ErrorCode);
     /// <summary>
-    /// The sync endpoint's body is read into this record, and its fields are copied one for one
-    /// into DnsSyncResult.
+    /// The body of an error status, either an endpoint's own result or problem details. Errors
+    /// stays raw JSON because the first lists texts and the second maps field names to texts.
+    /// </summary>
+    private sealed record DnsFailureResponse(
+        string? Message,
+        string? Detail,
+        string? ErrorCode,
+        int RecordsCreated,
+        int RecordsUpdated,
+        int RecordsDeleted,
+        int RecordsFailed,
+        List<string>? Warnings,
+        JsonElement Errors);
+    /// <summary>
+    /// On a success status the sync endpoint's body is read into this record, and its fields are
+    /// copied one for one into DnsSyncResult.
     /// </summary>
     private sealed record DnsSyncResultResponse(
         bool Success,
